The cloud save tests cover only one answer to the conflict message box. When a save of another game meets the local one, the test clicks yes and checks that the cloud save wins. Nothing checks that answering no keeps the local save, so a regression that imports the cloud save anyway would go unnoticed. Add that case without copying the whole conflict setup twice.

The conflict test builds its situation in two stages. A first game saves 7 gems and signs in through the menu window. Then the data folder is switched to a fresh temporary directory, the player is cleared, 3 gems are saved, and the player signs in again with the SignIn and Login buttons. The test waits for the MessageBox, checks that its text starts with the tCloudSaveConflictQuestion translation and that the local 3 gems still stand, and then clicks BoxYes and expects 7. Only the yes branch is exercised. The no branch is the one that protects a player's local progress, and it has no test at all.

A second test needs exactly the same two-stage setup. That setup is about a dozen lines, and duplicating it would let the two copies drift apart. I plan to move everything up to and including the pre-answer checks into a static helper next to SignIn, named for what it does, and call it from both tests. The existing test then reads as the helper, BoxYes, and the assertion that gems become 7. None of its checks are dropped, because the question-text and 3-gems assertions live on in the helper, which runs for both answers.

I considered a parameterised theory over the button name and expected gems. The two outcomes differ in how they should be awaited, though. Yes changes the gems right away, as the existing direct assertion shows. No should change nothing, and "nothing changed" only means something after some frames have passed. A separate fact states that more plainly. The new test therefore clicks BoxNo, lets 30 frames run the same way SignIn does after logging in, and then asserts the gems are still 3. If a late import of the cloud save slipped through, it would show up as 7 there.

The button name BoxNo is probably the message box's counterpart to BoxYes. That still has to be checked against the UI, since Click looks buttons up by name. Each test keeps its own try/finally that resets logged_account_id to 0 and stops the servers, so the new test cleans up the same way the first one does. The helper switches EngineHost.dataFolder to a new temporary directory, just as the inline code did. Each test starts from Start(LoadingLevel.levelMainMenu) and points the servers at that folder before the switch, so the two tests do not share state through it.

For a concrete picture: today, the first game saves 7, the second saves 3, and the yes click gives GetGems() == 7. That stays unchanged. With the new case, the same 7-then-3 setup followed by a click on no and 30 frames gives GetGems() == 3.

@@ -56,22 +56,31 @@
 		StartServers(EngineHost.dataFolder);
 		try
 		{
-			Player.SetGems(7);
-			Player.SaveToDisk();
-			SignIn();
-			EngineHost.Frames(30);
-
-			EngineHost.dataFolder = Directory.CreateTempSubdirectory("cloudsave2").FullName;
-			Player.ClearAllMembers();
-			Player.SetGems(3);
-			Player.SaveToDisk();
-			Click("SignIn");
-			Click("Login");
-			WaitFor(() => Find("MessageBox") != null);
-			Assert.StartsWith(Trl.Get("tCloudSaveConflictQuestion"), Text("UI/MessageBox/Text"));
-			Assert.Equal(3, Player.GetGems());
+			SignInFromAnotherGame();
 			Click("BoxYes");
 			Assert.Equal(7, Player.GetGems());
+		}
+		finally
+		{
+			CloudSave_UserSession.logged_account_id = 0;
+			Servers.ServersMain.Stop();
+		}
+	}
+
+	/// <summary>
+	/// The same conflict answered no keeps the local save: the gems of this game stay.
+	/// </summary>
+	[Fact]
+	public void SaveOfAnotherGameKeptOnNo()
+	{
+		Start(LoadingLevel.levelMainMenu);
+		StartServers(EngineHost.dataFolder);
+		try
+		{
+			SignInFromAnotherGame();
+			Click("BoxNo");
+			EngineHost.Frames(30);
+			Assert.Equal(3, Player.GetGems());
 		}
 		finally
 		{
@@ -87,6 +96,25 @@
 		EngineHost.Frames(30);
 	}
 
+	// A first game saves 7 gems and signs in; a second game with 3 gems, in a fresh data folder,
+	// signs in to the same account and is asked which save to keep.
+	static void SignInFromAnotherGame()
+	{
+		Player.SetGems(7);
+		Player.SaveToDisk();
+		SignIn();
+
+		EngineHost.dataFolder = Directory.CreateTempSubdirectory("cloudsave2").FullName;
+		Player.ClearAllMembers();
+		Player.SetGems(3);
+		Player.SaveToDisk();
+		Click("SignIn");
+		Click("Login");
+		WaitFor(() => Find("MessageBox") != null);
+		Assert.StartsWith(Trl.Get("tCloudSaveConflictQuestion"), Text("UI/MessageBox/Text"));
+		Assert.Equal(3, Player.GetGems());
+	}
+
 	static void WaitFor(Func<bool> done)
 	{
 		for (int i = 0; i < 300 && !done(); i++)
